Level changes that arrive at an awkward moment around a level's start are not handled cleanly. While the first level is being brought up, a transition request or a second start can set off another changeover beside the running one. A request made before the first start can show the cover with the first Herhaling's background. A level left during its begin animation can still be started afterwards. Startup should ignore such requests as any later changeover does, the cover should match the selected Herhaling, and an overtaken begin animation should start nothing.

The level cycle is a chain of callbacks over static state, so it only holds together if one chain runs at a time and each callback still refers to the level it was meant for. The flag _startLevelOvergangCalled is there for the first half: StartLevelOvergang checks that it is false, sets it, and StartBeginAnimatie releases it. The trouble lies at the two ends of a level's start, where the flag is either never set or already released.

The first gap is Start. It calls ToonDeklaag directly and never touches the flag, although its own comment says the first level uses the same cover-fade path as a later transition. During that first chain the flag is false, so a call such as Kernel.StartLevelOvergang(string.Empty, -1, string.Empty) from LevelBase passes the check, selects another level and launches a second chain. A second Start does much the same. Both chains then probably rebuild the level, and whichever reaches StartBeginAnimatie first clears the flag for both.

Setting the flag in Start closes this without a new state variable, since StartBeginAnimatie already releases it at the end of the first chain. Start also has to return when the flag is already set, because otherwise a start that follows an accepted request would still open a second cover fade. I deliberately do not block Start once a level is running: with the flag false it goes through ToonDeklaag as it does now, and nothing here tells me that a restart is wrong.

The second gap is the cached background path. According to its comment, the node of the next Herhaling is read only when _curAchtergrondPath is empty, and the cache is cleared after a rebuild. Initialisation probably fills it for the first Herhaling, so a request that comes in before Start selects a new Herhaling while the old path is still cached. Suppose the cache holds a.png and the newly selected Herhaling asks for b.png: at present the cover gets a.png. Emptying the cache right after SelectNextLevel makes the path come from the new node, so the cover gets b.png. In an ordinary transition the cache has already been emptied by the rebuild, so the extra assignment changes nothing there.

The third gap is the begin animation. StartBeginAnimatie releases the flag and then passes StartLevel as the callback, and StartLevel acts on whatever CurLevel is at that moment. Say level A is playing its begin animation and a transition to B is accepted. If A's callback fires while A is still current, A is started although it is on its way out. If it fires after CurLevel has become B, B is started before its own begin animation has finished. With the new lines the first case stops on the flag, which is true, and the second stops because the captured A is not CurLevel. When nothing intervenes, the flag is false, the levels match and StartLevel runs as before.

I considered holding the flag until the begin animation ends, which would be shorter. It would, however, drop requests during that animation that are accepted today, and a level might rely on leaving early. Remembering the level and ignoring a late callback keeps those requests working. Both conditions are needed, because the flag alone misses the moment after the new level's StartBeginAnimatie has released it again, and the level comparison alone misses the stretch in which the old level is still current.

I keep StartLevel public and unconditional, since other code may call it directly, and put the check in a separate private callback. A begin animation that calls back immediately also works: the flag is cleared before the animation is requested and the captured level is the current one. The comments on both fields need to follow, as the cache is now cleared in a second place and the flag also covers the first start.

Tests should pin down that a request or a second Start during the first chain selects nothing and opens no second fade, and that a request before Start fills the cover from the newly selected Herhaling while the subsequent Start is ignored. For the begin animation, a fake level that holds on to its callback would do: fire it undisturbed, after an accepted transition, and after the next level has become current, and expect a start only in the first case.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Cached background path. When it is empty, GetAchtergrondPad reads the path from the next
-        /// Herhaling node, and InitialiseerLevel clears it again after each rebuild.
+        /// Herhaling node. StartLevelOvergang clears it when another Herhaling is selected, and
+        /// InitialiseerLevel clears it again after each rebuild.
         /// </summary>
         private static string _curAchtergrondPath = string.Empty;
 
@@ -31,8 +32,8 @@
         private static Veld_oud _uiController;
         public static ILevel CurLevel = null;
         /// <summary>
-        /// Set from the moment a transition is accepted until StartBeginAnimatie, so transition
-        /// requests in between are ignored.
+        /// Set from the moment a transition is accepted, or the first level is started, until
+        /// StartBeginAnimatie, so transition requests and repeated starts in between are ignored.
         /// </summary>
         private static bool _startLevelOvergangCalled = false;
 
@@ -85,6 +86,13 @@
 
         public static void Start()
         {
+            // A chain that is already running brings up a level by itself; a second one beside it
+            // would rebuild the level twice.
+            if (_startLevelOvergangCalled)
+            {
+                return;
+            }
+            _startLevelOvergangCalled = true;
             // The first level is built through the same cover-fade path as a later transition.
             ToonDeklaag();
         }
@@ -95,6 +103,9 @@
             {
                 _startLevelOvergangCalled = true;
                 _levelConfig.SelectNextLevel(nextLevelID, newMoeilijkheidsgraad);
+                // Before the first level is built the cache can still hold the background of the
+                // Herhaling selected earlier, which no longer applies.
+                _curAchtergrondPath = string.Empty;
                 if (CurLevel != null)
                 {
                     // Writes the ID of the newly selected Herhaling into the named teller field of
@@ -198,8 +209,31 @@
             // The guard is released only here, so transition requests during the end animation,
             // the fades and the rebuild are dropped.
             _startLevelOvergangCalled = false;
-            CurLevel.StartBeginAnimatie(StartLevel);
-        }
+            // A transition can be accepted while the begin animation plays, so the callback
+            // remembers which level it belongs to.
+            ILevel level = CurLevel;
+            level.StartBeginAnimatie(() => StartLevelNaBeginAnimatie(level));
+        }
+
+        /// <summary>
+        /// Starts the level whose begin animation has finished, unless a transition has overtaken
+        /// that animation.
+        /// </summary>
+        private static void StartLevelNaBeginAnimatie(ILevel level)
+        {
+            // The level is already on its way out and must stay deactivated.
+            if (_startLevelOvergangCalled)
+            {
+                return;
+            }
+            // The level has been replaced; the new one waits for its own begin animation.
+            if (level != CurLevel)
+            {
+                return;
+            }
+            StartLevel();
+        }
+
         public static void StartLevel()
         {
             //Eerste level overgang
